The Izlid spitter always walks to a spot exactly radius-spacing away from its target, so a spitting enemy cannot be made to hang back. Let each instance take an optional extra horizontal distance. Without one, movement stays as today, and a negative distance counts as none.

The horizontal goal passed to MoveTo is the target's GetWidth value, plus a spacing multiplied by the negated horizontal direction. That spacing is the target's radius times a table factor, plus the owner's radius, and nothing else. Every spitter therefore aims for the same contact-like distance from a given target, and nothing on the instance can widen it. For an enemy that spits, that is an awkward limit on tuning.

I add a per-instance StandOffGap property and put its value inside the parentheses that hold the spacing. The position matters: because the sum is then multiplied by the negated direction, the gap always pushes the enemy away from the target, whichever side it stands on. Raising the table factor would change every spitter at once, and would tie the extra room to the target's radius instead of giving a plain distance. The depth argument stays exactly as it is, random share included.

Take a GetWidth of 200, a scaled target radius of 15 and an owner radius of 10. With direction 1 the goal is 175 now, and it is still 175 with the gap unset. With a gap of 40 it becomes 135. With direction -1 the goal moves from 225 to 265. A negative gap could carry the goal through the target to the other side, so the setter stores anything that is not greater than zero as zero; NaN fails that comparison too and never reaches MoveTo.

Both constructors leave the gap at zero, so EnemyAIMain, which registers this class by type, needs no change. The comment above the move spells out the horizontal formula and has to include the new term. Tests should pin the unchanged goal at the default, the shift for both directions, and a negative value reading back as zero. A very large gap may park the enemy beyond the range at which it attacks; that still has to be checked when values are chosen.

@@ -6,6 +6,19 @@
  */
 namespace haxe.root {
     public class EnemyAIIzlidSpitter : haxe.root.EnemyAIBase {
+        private double standOffGap;
+        /// <summary>
+        /// Extra horizontal distance kept from the target on top of the radius-based spacing.
+        /// Defaults to zero; any value that is not positive is stored as zero.
+        /// </summary>
+        public double StandOffGap {
+            get {
+                return this.standOffGap;
+            }
+            set {
+                this.standOffGap = value > 0.0 ? value : 0.0;
+            }
+        }
         public EnemyAIIzlidSpitter(App.EmptyKind empty) : base((App.EmptyKind)App.ConstantTable.Lookup(40266)) {
         }
         public EnemyAIIzlidSpitter() : base((App.EmptyKind)App.ConstantTable.Lookup(40270)) {
@@ -44,9 +57,10 @@
                     }
                 }
             }
-            // Horizontal target is GetWidth - (targetRadius * k + ownerRadius) when direction is
-            // 1. Depth gets GetSpeed times a base factor plus a random share of a second factor.
-            this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * App.ConstantTable.LookupDouble(40226) + this.GetOwner().GetRadius()) * -this.GetHorizontalDirection(), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * (App.ConstantTable.LookupDouble(40234) + App.ConstantTable.LookupDouble(40242) * App.RandomHelper.Generator.NextDouble()));
+            // Horizontal target is GetWidth - (targetRadius * k + ownerRadius + standOffGap) when
+            // direction is 1. Depth gets GetSpeed times a base factor plus a random share of a
+            // second factor.
+            this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * App.ConstantTable.LookupDouble(40226) + this.GetOwner().GetRadius() + this.standOffGap) * -this.GetHorizontalDirection(), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * (App.ConstantTable.LookupDouble(40234) + App.ConstantTable.LookupDouble(40242) * App.RandomHelper.Generator.NextDouble()));
         }
         /// <summary>
         /// Two hashes are checked in order; unmatched hashes go to the base lookup.
